Our knitting tests check how much gets painted, but rarely where. The cross-stitch and tool-drag scene tests only compare opaque pixel counts, so a stitch landing on the wrong block still passes. The paint-order checks look at one pixel per block, so a half-copied block counts as done. Picking a block by position is only tried on a square pattern, where mixed-up column and row counts go unnoticed. We want these tests to state exactly which whole blocks are painted after each step, including clamped blocks and a non-square pattern. Keep every existing check at least as strict.

The knitting tests rest on one question: after this call, which blocks of the destination are painted? The present code answers it in two ways, and both are weak. NewlyPainted reads the bottom-left pixel of each block, while the partial-progress checks in the scene tests compare a number of opaque pixels and never ask where those pixels are.

The cross-stitch test shows the cost most clearly. It drags the needle to (462, 334), described as the bottom left block, and then expects 16 from Painted. Any one 4x4 block gives 16, so a needle that stitches the bottom right block satisfies that line just as well. The later drags and the final 48 narrow things down, but only indirectly, and a failure there would point at the wrong drag. With block names the first drag has to give exactly "0,0".

The row-knitting scene test has the same gap. After two OnDrag calls it expects 32 opaque pixels and its comment speaks of a row of two blocks. A column of two blocks is also 32 pixels, and so is the bottom row, although the fixture knits UP_TO_DOWN. Naming the blocks turns the comment into something the test really checks: "0,1" after the first call, then "0,1" and "1,1" after the second.

The sampling in NewlyPainted has a different flaw. If a copy loop stops early and fills only the first column of a block, the sampled corner is opaque and the block is recorded as painted. A pixel comparison at the end of a test can catch that, but it cannot say which call was at fault. The loops also use dest.width / 4 and dest.height / 4, which round down: for the 6x2 clamped pattern the row count is 2 / 4 = 0, so the method finds nothing at all, however much has been knitted.

So I want a single reading of the texture that visits every pixel. For each 4-pixel cell, cut at the texture edge, it counts the pixels whose alpha is 255. None means not painted, all means painted, and anything between fails at once with the block and the count in the message. On the 6x2 texture it visits two cells of 8 and 4 pixels, so the clamped block gets a name like any other. NewlyPainted then only has to filter that list through the seen set.

Failing on a partly filled block, instead of quietly leaving it out, is deliberate. If it were left out, an order check would show a missing entry and the reader would wonder whether the block was skipped or half done. The knit is meant to work in whole blocks, so a partial one is an error in every test that reads the texture, and the message can say so.

The alpha threshold becomes stricter too, from above 0.5 to exactly 255. The patterns here use alpha 255 for their opaque cells, and the scene tests already reach their expected pixel totals, so probably no correct knit leaves a painted pixel lower than that. The tinted case deserves a thought: I expect the fabric tint to keep the pixel's alpha, since the scenes knit with a fabric as well, and the clamped test will now confirm it for its own material.

I considered adding extra asserts on single pixels in the scene tests instead. That would repeat index arithmetic in every test and would still say nothing about the other blocks. I also considered comparing whole textures everywhere, but the scene garments are probably tinted, and expected colours would drag the fabric settings into tests that are about placement. A list of block names is readable, independent of colour and already the vocabulary of the order tests. The reader has to be reachable from both test classes, so it becomes internal rather than private.

Choosing a block from a ratio needs another shape of pattern, not just a better reading. The existing test says ratio r falls in block floor(2r), and with two blocks on each axis a controller that mixes up the column and row counts behaves the same. On a pattern three wide and two high the point (0.9, 0.4) belongs to column floor(2.7) = 2 and row floor(0.8) = 0. With the counts swapped it would land in column 1, row 1, so the mistake shows. I cover all six blocks, keep clear of interior boundaries where rounding could decide, and use (1, 1) for the far corner because the present test already says the far edge belongs to the last block.

In that case I can compare the whole destination, because no fabric is involved. The expected texture has the chosen cell in its own colour and everything else clear, which checks position, extent and colour together. Asking for the same point again must return false, and the knit must not be ended, since five blocks are left.

The existing test of the block controller gains the same precision call by call. Today its true and false results are tied to the texture only by the comparison at the end. Reading the newly painted blocks after each step shows that the refused points, outside, clear or already done, leave the canvas alone, and that each accepted point adds just its own block: "0,0", then "1,0", then "0,1".

The moving knit is worth recording as well. Its loop collects heights only, so nothing in it shows that the row being painted is the one that has just moved up. Taking the order in the same loop gives nine names, from "0,2" to "2,0", beside ten heights, which also confirms the comment that the last call only ends the knit.

The shared scene fixture sets verticalDirection but leaves the horizontal direction and the pong flag at their component defaults. That does no harm while a full row is counted, but the third OnDrag paints only one block of the bottom row, and which one depends on both settings. I set them explicitly to LEFT_TO_RIGHT and no pong, so the third call has to add "0,0". I expect the scene's own setup not to override them, just as it seems to leave the vertical direction alone.

One comment has to be corrected on the way. The cross-stitch test says the canvas spans 412..612 on both axes, yet its own drag to y 334 would then fall below the canvas. The points it uses only make sense with the vertical span at 284..484, where 334 is a quarter of the way up. Block names lean on that arithmetic, so the comment should state it properly. Checks that a garment is wholly empty or wholly painted can stay on the pixel count, since zero and the full total leave no doubt about position.

@@ -1,8 +1,9 @@
 /*
  * Exercises the knitting code at two levels. KnittingTests drives a LinealKnitTexture through its
  * controllers on small generated textures made of 4x4-pixel blocks. After each step it records
- * which blocks have turned opaque, so assertions can check paint order, skipped transparent
- * blocks, clamping, tinting and movement. KnitSceneTests builds a whole knit scene in a factory
+ * which blocks have turned opaque, reading every pixel of each block, so assertions can check
+ * paint order, skipped transparent blocks, half-painted blocks, clamping, tinting and movement.
+ * KnitSceneTests names painted blocks the same way. It builds a whole knit scene in a factory
  * registered with Host, lets the GameManager load it, and returns a Rig of the objects built. Its
  * tests drive that Rig with simulated drags, clicks and time steps, then read back the destination
  * texture, the scene's current state, the tool under the placeholder, material tints, playing
@@ -72,19 +73,47 @@
 	}
 
 	/// <summary>
-	/// Samples the bottom-left pixel of each 4x4 block and returns, as "x,y", the blocks that are
-	/// opaque (alpha above 0.5) and not yet in seen, adding them to seen. The scan runs bottom row
-	/// first and left to right, so blocks painted within one call come out in that order whatever
-	/// the knit order; the &amp;&amp; makes seen grow only with painted blocks.
+	/// Side in pixels of a whole knit block; blocks at the right and top edges can be smaller.
+	/// </summary>
+	const int BlockPixels = 4;
+
+	/// <summary>
+	/// Returns, as "x,y", the blocks of dest whose pixels are all fully opaque, scanning bottom row
+	/// first and left to right. A block with only some opaque pixels fails the test, since the
+	/// knit paints whole blocks. KnitSceneTests uses it too.
+	/// </summary>
+	internal static List<string> PaintedBlocks(Texture2D dest)
+	{
+		Color32[] px = dest.GetPixels32();
+		List<string> painted = new List<string>();
+		for (int minY = 0; minY < dest.height; minY += BlockPixels)
+			for (int minX = 0; minX < dest.width; minX += BlockPixels)
+			{
+				// A block that would pass the edge of the texture is cut there.
+				int maxX = System.Math.Min(minX + BlockPixels, dest.width);
+				int maxY = System.Math.Min(minY + BlockPixels, dest.height);
+				int opaque = 0;
+				for (int y = minY; y < maxY; y++)
+					for (int x = minX; x < maxX; x++)
+						if (px[y * dest.width + x].a == 255) opaque++;
+				if (opaque == 0) continue;
+
+				string block = (minX / BlockPixels) + "," + (minY / BlockPixels);
+				int size = (maxX - minX) * (maxY - minY);
+				Assert.True(opaque == size, "Block " + block + " has " + opaque + " opaque pixels of " + size);
+				painted.Add(block);
+			}
+		return painted;
+	}
+
+	/// <summary>
+	/// Returns the painted blocks of dest that are not yet in seen, adding them to seen. They keep
+	/// the scan order of PaintedBlocks, so blocks painted within one call come out bottom row first
+	/// and left to right whatever the knit order.
 	/// </summary>
 	static List<string> NewlyPainted(Texture2D dest, HashSet<string> seen)
 	{
-		List<string> found = new List<string>();
-		for (int by = 0; by < dest.height / 4; by++)
-			for (int bx = 0; bx < dest.width / 4; bx++)
-				if (dest.GetPixel(bx * 4, by * 4).a > 0.5f && seen.Add(bx + "," + by))
-					found.Add(bx + "," + by);
-		return found;
+		return PaintedBlocks(dest).Where(b => seen.Add(b)).ToList();
 	}
 
 	[Fact]
@@ -176,9 +205,12 @@
 		knit.GetBlockPixelLimits(new Block(1, 0), out min, out minY, out max, out maxY);
 		Assert.Equal(new[] { 4, 0, 6, 2 }, new[] { min, minY, max, maxY });
 
-		// Two calls reach the clamped second block of the single row.
+		// The first call paints the whole first block of the single row and nothing of the second.
 		controller.KnitNext();
+		Assert.Equal(new[] { "0,0" }, PaintedBlocks(knit.destinationTexture));
+		// The second call fills the clamped block up to the edge of the texture.
 		controller.KnitNext();
+		Assert.Equal(new[] { "0,0", "1,0" }, PaintedBlocks(knit.destinationTexture));
 		// Index 5 is pixel (5, 0), inside the clamped block.
 		Color32 tinted = knit.destinationTexture.GetPixels32()[5];
 		// The expected colour is computed with the same ColorUtils.ApplyColor from the pattern
@@ -190,6 +222,32 @@
 		Assert.Equal(0, tinted.g);
 	}
 
+	// One point inside each block of a pattern three blocks wide and two high. The two counts
+	// differ, so taking one axis for the other picks a wrong block for some of the points.
+	[Theory]
+	[InlineData(0f, 0f, 0, 0)]
+	[InlineData(0.5f, 0.25f, 1, 0)]
+	[InlineData(0.9f, 0.4f, 2, 0)]
+	[InlineData(0.2f, 0.6f, 0, 1)]
+	[InlineData(0.6f, 0.75f, 1, 1)]
+	[InlineData(1f, 1f, 2, 1)]
+	public void BlockKnitPaintsOnlyTheBlockUnderThePointOfANonSquarePattern(float x, float y, int blockX, int blockY)
+	{
+		BlockKnitController controller = Knit<BlockKnitController>(KnitVerticalDirection.DOWN_TO_UP, KnitHorizontalDirection.LEFT_TO_RIGHT, false);
+		LinealKnitTexture knit = controller.GetComponent<LinealKnitTexture>();
+		controller.Initialize(Pattern(3, 2, Opaque), null);
+
+		Assert.True(controller.KnitBlockRatio(x, y));
+		Assert.Equal(new[] { blockX + "," + blockY }, PaintedBlocks(knit.destinationTexture));
+		// The block has its own colours from the pattern and all the others are still clear.
+		Texture2D expected = Pattern(3, 2, (bx, by) => bx == blockX && by == blockY ? Opaque(bx, by) : Clear);
+		Assert.Equal(expected.GetPixels32(), knit.destinationTexture.GetPixels32());
+
+		// The same point again paints nothing, and five blocks are left to knit.
+		Assert.False(controller.KnitBlockRatio(x, y));
+		Assert.False(knit.end);
+	}
+
 	[Fact]
 	public void BlockKnitPaintsTheBlockUnderAPointOnceSkipsClearBlocksAndEndsWhenAllAreDone()
 	{
@@ -206,17 +264,24 @@
 		Assert.False(controller.KnitBlockRatio(1.2f, 0.5f));
 		// (0.9, 0.9) falls in block (1, 1), the clear one, which is not painted.
 		Assert.False(controller.KnitBlockRatio(0.9f, 0.9f));
+		// Neither refused point has left anything on the destination.
+		HashSet<string> seen = new HashSet<string>();
+		Assert.Empty(NewlyPainted(knit.destinationTexture, seen));
 		// (0, 0) paints block (0, 0).
 		Assert.True(controller.KnitBlockRatio(0f, 0f));
+		Assert.Equal(new[] { "0,0" }, NewlyPainted(knit.destinationTexture, seen));
 		// (0.4, 0.4) is block (0, 0) again, already done, so a block is painted only once.
 		Assert.False(controller.KnitBlockRatio(0.4f, 0.4f));
+		Assert.Empty(NewlyPainted(knit.destinationTexture, seen));
 		// The far edge belongs to the last block.
 		Assert.True(controller.KnitBlockRatio(1f, 0f));
+		Assert.Equal(new[] { "1,0" }, NewlyPainted(knit.destinationTexture, seen));
 		// Block (0, 1) is still left, so the knit has not ended.
 		Assert.False(knit.end);
 		// (0.1, 0.6) is block (0, 1), the last opaque block; with the clear block not counted, the
 		// knit ends here.
 		Assert.True(controller.KnitBlockRatio(0.1f, 0.6f));
+		Assert.Equal(new[] { "0,1" }, NewlyPainted(knit.destinationTexture, seen));
 		Assert.True(knit.end);
 		Assert.Equal(pattern.GetPixels32(), knit.destinationTexture.GetPixels32());
 	}
@@ -236,12 +301,17 @@
 		Host.Step();
 
 		List<float> heights = new List<float>();
+		HashSet<string> seen = new HashSet<string>();
+		List<string> order = new List<string>();
 		// Nine blocks plus one final call that only ends the knit give ten heights.
 		while (!knit.end)
 		{
 			controller.KnitNext();
 			heights.Add(controller.transform.position.y);
+			order.AddRange(NewlyPainted(knit.destinationTexture, seen));
 		}
+		// Without pong every row runs left to right, from the top row, y = 2, down to y = 0.
+		Assert.Equal(new[] { "0,2", "1,2", "2,2", "0,1", "1,1", "2,1", "0,0", "1,0", "2,0" }, order);
 		// The knit moves once each next row starts, not within a row.
 		Assert.Equal(new[] { 0f, 0f, 0f, 1f, 1f, 1f, 2f, 2f, 2f, 2f }, heights);
 		// The affected object follows the knit up by the same two units.
@@ -457,6 +527,10 @@
 			knitGo.AddComponent<SpriteRenderer>();
 			rig.knit = knitGo.AddComponent<LinealKnitTexture>();
 			rig.knit.verticalDirection = KnitVerticalDirection.UP_TO_DOWN;
+			// Every row runs left to right, so a test can name the blocks of a row that is only
+			// partly knitted.
+			rig.knit.horizontalDirection = KnitHorizontalDirection.LEFT_TO_RIGHT;
+			rig.knit.pongKnit = false;
 			rig.escape = new GameObject("Escape").transform;
 			rig.escape.position = new Vector3(900, 384, 0);
 			MoveTo garment = knitGo.AddComponent<MoveTo>();
@@ -775,12 +849,16 @@
 		// OnDrag is called directly with null instead of through Host pointer events.
 		rig.zone.OnDrag(null);
 		Assert.True(rig.ToolAnimator.GetCurrentAnimatorStateInfo(0).IsName(action));
+		// Each drag event knits one block, starting at the top left.
+		Assert.Equal(new[] { "0,1" }, KnittingTests.PaintedBlocks(rig.knit.destinationTexture));
 		rig.zone.OnDrag(null);
-		// A row of two blocks knitted: the knit stays until the next row starts, then moves up
-		// one row (100 of its 200 pixels).
-		Assert.Equal(32, Painted(rig.knit));
+		// The top row of two blocks knitted: the knit stays until the next row starts, then moves
+		// up one row (100 of its 200 pixels).
+		Assert.Equal(new[] { "0,1", "1,1" }, KnittingTests.PaintedBlocks(rig.knit.destinationTexture));
 		Assert.Equal(y, rig.knit.transform.position.y, 2);
 		rig.zone.OnDrag(null);
+		// The third block is the left one of the bottom row, listed first by the bottom-up scan.
+		Assert.Equal(new[] { "0,0", "0,1", "1,1" }, KnittingTests.PaintedBlocks(rig.knit.destinationTexture));
 		rig.zone.OnEndDrag(null);
 		Assert.True(rig.ToolAnimator.GetCurrentAnimatorStateInfo(0).IsName("Idle"));
 		// A 4-pixel row at 100 pixels per unit, scaled by 2500, is 100 units, so the knit moves up
@@ -861,25 +939,29 @@
 		// the one loaded.
 		Assert.Same(Resources.Load("cross/guide3"), ((CrossStitchActionZone)rig.zone).guide.sprite.texture);
 
-		// The canvas spans 412..612 on both axes: a quarter in is the bottom left block.
+		// The canvas spans x 412..612 and y 284..484: a quarter in on both axes is the bottom left
+		// block.
 		DragNeedle(rig, new Vector2(462, 334));
-		// One 4x4 block, 16 pixels, and one task item done.
-		Assert.Equal(16, Painted(rig.knit));
+		// That block alone is stitched, and one task item is done.
+		Assert.Equal(new[] { "0,0" }, KnittingTests.PaintedBlocks(rig.knit.destinationTexture));
 		Assert.Equal(1, tasks.GetCurrentTaskItemsDone());
-		// (470, 340) is the bottom-left block again and (562, 434) the clear top-right one, so
-		// neither adds pixels.
+		// (470, 340) is the bottom-left block again, so it adds nothing.
 		DragNeedle(rig, new Vector2(470, 340));
+		Assert.Equal(new[] { "0,0" }, KnittingTests.PaintedBlocks(rig.knit.destinationTexture));
+		// (562, 434) is the clear top-right block, which is never stitched.
 		DragNeedle(rig, new Vector2(562, 434));
-		Assert.Equal(16, Painted(rig.knit));
+		Assert.Equal(new[] { "0,0" }, KnittingTests.PaintedBlocks(rig.knit.destinationTexture));
 		// Still a single start_pattern event; the pattern was not restarted.
 		Assert.Single(GameAnalytics.Sent.FindAll(e => e.StartsWith("design:start_pattern")));
 		Assert.Same(rig.knitState, rig.scene.currentState);
 
-		// Bottom-right and top-left complete the three opaque blocks, 48 pixels in all, and the
-		// scene moves to decoration.
+		// The bottom-right block is next; with the top-left one still open the scene keeps knitting.
 		DragNeedle(rig, new Vector2(562, 334));
+		Assert.Equal(new[] { "0,0", "1,0" }, KnittingTests.PaintedBlocks(rig.knit.destinationTexture));
+		Assert.Same(rig.knitState, rig.scene.currentState);
+		// The top-left block completes the three opaque ones, and the scene moves to decoration.
 		DragNeedle(rig, new Vector2(462, 434));
-		Assert.Equal(48, Painted(rig.knit));
+		Assert.Equal(new[] { "0,0", "1,0", "0,1" }, KnittingTests.PaintedBlocks(rig.knit.destinationTexture));
 		Assert.Same(rig.decorationState, rig.scene.currentState);
 
 		// Going home sends the end_game event.
